When a property changes type, the port mapping result holds only the connections the user draws by hand. Old and new types often share port names, yet every such port must still be connected individually, and any that is forgotten is simply missing from the result.

A caller should be able to ask, per mapping session, for unconnected old ports to be paired with new ports of exactly the same name. Drawn connections must win, new ports already in use must stay untouched, and ambiguous names must be left unpaired. The dialog's explanation should mention this when active. Callers that do not ask see no difference.

The mapping result is built purely from what the user draws. GetMappingData walks MapViewModel.Mappings, takes the Id of the DataItem on each end, and writes result[oldPortId] = newPortId when both are non-empty. An old port that nobody connects leaves no trace in the dictionary. That is right for a port with no counterpart, but it is also what happens to a port whose counterpart has the same name and was merely overlooked.

Take an old type with ports "in" (id o1) and "out" (id o2), and a new type with "in" (n1), "out" (n2) and "err" (n3). If the user draws only o2 to n3, the present code returns {o2: n3} and o1 is lost, although "in" plainly has a partner. With the option on, the same drawing gives {o2: n3, o1: n1}. With the option off it still gives {o2: n3}, which is what every existing caller has to keep getting.

The obvious alternative is to pre-draw the connections when the dialog opens, so that the user sees them as lines. I would like that visually, but it means constructing the map control's own connection objects, and all this class does with them is read SourceNode and TargetNode. I would be guessing at how they are created and whether the control redraws for them. Completing the dictionary when MappingResult is read stays within this class's own job of translating the map into ids.

The switch belongs on InitData as an optional trailing argument, matchSameName, defaulting to false. InitData also writes the explanation, so one argument decides both the text and the behaviour and the two cannot drift apart. A settable property could be flipped after the text is written and leave the dialog saying something untrue. It also means a view model that is initialised again without the argument returns to plain behaviour, because the matchByName field is assigned on every call.

The property trigger calls InitData with three arguments and hands MappingResult on to its own port mapping step. That call compiles unchanged and takes the false default, so it receives exactly the drawn connections as before. An optional argument does change the compiled signature, so dependent projects need rebuilding together with this one; they are probably built as one solution anyway, but that is worth checking.

Precedence matters more than the matching itself. A drawn connection is an explicit decision, so an old port that already has an entry is skipped. A new port that already appears among the result's values is not offered again either. If the user draws o1 to n2 and nothing else, "out" (o2) would match n2 by name, but n2 is taken, so the result stays {o1: n2}. Quietly sending two old ports to one new port is something only the user should choose, and when they do draw it, both entries are kept as they are today.

Names can repeat, and then a name no longer identifies a port. If the new type had two ports called "in", choosing the first would be a coin toss that looks like a decision. I leave out any name that occurs more than once on either side, so those ports wait for a manual connection. That holds even when one of two equally named old ports is already connected by hand: the other remains unpaired, which is cautious but predictable. Comparison is exact and case-sensitive, because a loose comparison would bring back the same ambiguity under another guise.

Connections between root nodes deserve a thought, since a root carries a DataItem as well and a connected pair of roots ends up in the result. I keep that as it is. The name matching, however, looks only at the children of each root, so the old type and the new type are never paired with each other merely because their names agree. Entries without an Id or a name are ignored, in line with the check the drawn connections already go through.

Overwriting keeps its meaning too. The existing comment says that A to X followed by A to Y gives {A: Y}. The used-port set is taken from the finished dictionary, so X counts as free after that sequence and may be paired with an unconnected old port of the same name. I think that is correct, because the result no longer sends anything to X.

The dialog has to tell the user about this, because the pairs do not appear as lines on the map. When the option is on, the explanation gains one sentence saying that an unconnected old port sharing its name with an unused new port is mapped to it automatically. When it is off, an empty string is appended and the text is the same as now. The cost is that a user cannot deliberately leave a uniquely named, matching port unmapped while the option is active, which is a good reason for it to be opt-in.

Cancelling needs care from whoever turns this on. The explanation says that cancelling skips the port mapping, whereas MappingResult is computed on every read and knows nothing about how the dialog closes. With the option on, a read after cancelling would still contain the name matches. A caller that opts in therefore has to check the dialog outcome before using the result; I leave that decision with the caller, since this class is not told about it.

Tests should pin down the default first: three arguments, no drawn connections, an empty dictionary and the unchanged explanation. With the option on, they should cover the o1 and o2 example, a drawn connection beating a name match, a new port already in use, a repeated name on each side, names differing only in case, and roots with equal names. One more should initialise the same instance with the option and then without it, and expect no name matches the second time.

@@ -3,8 +3,9 @@
  * InitData clears the TreeMapViewModel, fills the title and explanation, and builds a source tree
  * from the old DataItem and a target tree from the new one. Each tree is a root with its port
  * children, loaded through the data-access service. The user draws connections in the map control,
- * and MappingResult reads them back as a dictionary from old port id to new port id. TreeMap is
- * optional and receives column captions only when it is assigned before InitData.
+ * and MappingResult reads them back as a dictionary from old port id to new port id. On request,
+ * MappingResult also pairs unconnected old ports with unused new ports of the same name. TreeMap
+ * is optional and receives column captions only when it is assigned before InitData.
  */
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
@@ -28,6 +29,10 @@
         private DataItem oldType;
         private DataItem newType;
         /// <summary>
+        /// Set on every InitData call; when true, MappingResult also pairs unconnected ports by name.
+        /// </summary>
+        private bool matchByName;
+        /// <summary>
         /// Assigned from outside; InitData skips setting the captions while it is null.
         /// </summary>
         public TreeMapControl TreeMap;
@@ -86,15 +91,20 @@
         /// <summary>
         /// oType and nType must be non-null, because the description reads their Value before
         /// GenerateTreeNode's null check is reached.
-        /// </summary>
-        public void InitData(string currentProperty, DataItem oType, DataItem nType)
+        /// With matchSameName, MappingResult completes the drawn connections with ports of equal name,
+        /// and the description says so. The pairs are not drawn in the map, and they are present
+        /// however the dialog is closed.
+        /// </summary>
+        public void InitData(string currentProperty, DataItem oType, DataItem nType, bool matchSameName = false)
         {
             InitUIControl();
             oldType = oType;
             newType = nType;
             TitleViewModel.Title = "端口映射";
             TitleViewModel.Description = $"“{currentProperty}”的属性类型从“{oldType.Value}”改为“{newType.Value}”。因为新类型与之前的类型不兼容，你应该手动将“{oldType.Value}”的端口映射到“{newType.Value}”的" +
-                $"端口，端口映射指定了如何重连连接器和替换端口。即使单击“取消”跳过端口映射，属性类型也会更改。";
+                $"端口，端口映射指定了如何重连连接器和替换端口。即使单击“取消”跳过端口映射，属性类型也会更改。" +
+                (matchSameName ? "未连接的旧端口如果与一个未使用的新端口同名，将自动映射到该端口。" : string.Empty);
+            matchByName = matchSameName;
             // 载入数据
             MapViewModel.SourceNodes = GenerateTreeNode(oldType);
             MapViewModel.TargetNodes = GenerateTreeNode(newType);
@@ -145,7 +155,8 @@
             // Built fresh on each read of MappingResult. A connection counts only when both of its
             // nodes carry a DataItem with a non-empty Id, so connected root nodes count as well. A
             // later connection from the same old port overwrites an earlier one: A→X then A→Y
-            // gives {A: Y}.
+            // gives {A: Y}. Old ports still without an entry are then paired by name if InitData was
+            // asked to do so.
             Dictionary<string, string> result = new Dictionary<string, string>();
             if (MapViewModel.Mappings.Count > 0)
             {
@@ -167,7 +178,58 @@
                     }
                 }
             }
+            if (matchByName)
+            {
+                AddSameNameMatches(result);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 将未连接的旧端口映射到同名的新端口
+        /// </summary>
+        private void AddSameNameMatches(Dictionary<string, string> result)
+        {
+            // Drawn connections win: an old port that has an entry is skipped, and a new port that
+            // is already a target is not used a second time.
+            HashSet<string> usedNewPortIds = new HashSet<string>(result.Values);
+            Dictionary<string, string> newPortIds = GetPortIdsByUniqueName(MapViewModel.TargetNodes);
+            foreach (var oldPort in GetPortIdsByUniqueName(MapViewModel.SourceNodes))
+            {
+                if (result.ContainsKey(oldPort.Value))
+                    continue;
+                if (newPortIds.TryGetValue(oldPort.Key, out var newPortId) && !usedNewPortIds.Contains(newPortId))
+                {
+                    result[oldPort.Value] = newPortId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取名称唯一的端口（名称 → Id）
+        /// </summary>
+        private Dictionary<string, string> GetPortIdsByUniqueName(IEnumerable<TreeNode> roots)
+        {
+            // Only the children of the roots are ports. A name that occurs more than once does not
+            // identify a port, so it is left out altogether.
+            Dictionary<string, string> portIds = new Dictionary<string, string>();
+            HashSet<string> repeatedNames = new HashSet<string>();
+            foreach (var root in roots)
+            {
+                foreach (var child in root.Children)
+                {
+                    if (child.Data is DataItem port && !string.IsNullOrEmpty(port.Id) && !string.IsNullOrEmpty(port.Value))
+                    {
+                        if (!portIds.TryAdd(port.Value, port.Id))
+                            repeatedNames.Add(port.Value);
+                    }
+                }
+            }
+            foreach (var name in repeatedNames)
+            {
+                portIds.Remove(name);
+            }
+            return portIds;
         }
         #endregion
     }
